Restoring the main window can produce a window with no usable size or position. The saved geometry is taken back as long as it parses as a number, so "NaN", "Infinity", a zero or a negative width or height all come back unchanged. Saving works the same way: a non-finite width, height, left or top is written out as it is. The window then reopens unusable, and it stays that way on every later start. Sizes that cannot be used should fall back to the default window size. Non-finite positions should count as no saved position.

The window snapshot is stored as five separate string settings. GetWindowSnapshotAsync reads width, height, left and top through GetDoubleAsync, which calls double.TryParse with NumberStyles.Float and the invariant culture. When the parse succeeds it returns the parsed value, and only a failed parse becomes null. For width and height, that null is replaced by Constants.DefaultWindowWidth or DefaultWindowHeight. SaveWindowSnapshotAsync writes width, height, left and top through SetDoubleAsync. That method formats with "R" and writes an empty string only when the value is null.

The weakness is that "parses" is not the same as "usable". On current .NET, the invariant culture's NaN and infinity symbols make TryParse succeed on "NaN", "Infinity" and "-Infinity". Formatting with "R" produces exactly those strings, so a NaN written by SetDoubleAsync is read back as NaN. WPF windows really do report NaN for Left, Top and even Width before they are measured or placed. A snapshot taken at the wrong moment is therefore quite possible. For sizes there is a second gap: a width or height of 0 or less parses fine and is restored as it is, even though no window can be shown at that size.

Two examples show the effect. If the width setting holds "NaN", the present code gives Width = NaN. The ?? fallback never applies because the value is not null. After the fix, Width is DefaultWindowWidth. If the caller saves Left = double.NaN, the present code stores "NaN" and the next read returns NaN as the left edge. After the fix, the stored value is empty and the next read returns null. That is the same result as having no saved position, and the caller already knows how to handle it.

I want the check on both sides of storage. On read, GetDoubleAsync keeps the TryParse but also rejects any value for which double.IsFinite is false. This repairs values that are already stored badly, without any migration. On write, SetDoubleAsync stores an empty string for non-finite values as well as for null, so bad values stop being written. The comment above SetDoubleAsync currently speaks only of a missing position, so it needs to mention non-finite values too.

Sizes need a stricter rule than positions. Left and top can be negative, since a window on a monitor to the left of the primary has a negative left edge, and callers save Left = -8 and expect it back. So "positive" applies only to width and height. I add a small GetSizeAsync that takes the key and its default, uses GetDoubleAsync, and returns the default unless the value is greater than zero. A matching SetSizeAsync passes null to SetDoubleAsync for sizes that are not positive. This keeps the width and height lines in both snapshot methods as one call each, and the fallback stays next to the key it belongs to.

I could put the positivity test inline in GetWindowSnapshotAsync, or give GetDoubleAsync a minimum parameter. The inline version would repeat the same awaited read and comparison for width and height inside an object initialiser, which reads poorly. A minimum parameter would muddle a helper that also serves positions, where no minimum applies.

Edge cases follow from the comparisons. NaN > 0 is false, so SetSizeAsync stores NaN sizes as empty, and GetSizeAsync falls back for them even apart from the IsFinite check. Positive infinity passes the > 0 test, but SetDoubleAsync and GetDoubleAsync reject it as non-finite. A width of exactly 0 now becomes the default on read and is stored empty on write. Ordinary values such as 1024.5 are not affected, and neither are the Minimized flag or the "R" round trip. The stored format also stays the same: numbers in "R" invariant form, with an empty string meaning absent. Existing saved data still reads correctly, and values that were never valid now fall back.

Callers will notice only in these degenerate cases. Left or Top may now come back null where they used to come back NaN, and Width or Height may come back as the default where they used to be NaN, infinite or not positive. The WindowStateSnapshot type and the public method signatures stay unchanged, so the existing tests still compile. The round trip of Width = 1024.5, Height = 600, Left = -8, Top = 40, Minimized = true should still hold.

A test should save a snapshot with Width = double.NaN, Height = 0, Left = double.PositiveInfinity and Top = double.NaN. It should then assert that the width and height come back as DefaultWindowWidth and DefaultWindowHeight and that Left and Top are null. A second test should write "NaN" directly into the cache under the width and left keys. It should assert the same fallbacks, which proves that values already stored badly are repaired on read.

@@ -54,8 +54,8 @@
     {
         return new WindowStateSnapshot
         {
-            Width = await GetDoubleAsync(Constants.WindowWidthKey, cancellationToken) ?? Constants.DefaultWindowWidth,
-            Height = await GetDoubleAsync(Constants.WindowHeightKey, cancellationToken) ?? Constants.DefaultWindowHeight,
+            Width = await GetSizeAsync(Constants.WindowWidthKey, Constants.DefaultWindowWidth, cancellationToken),
+            Height = await GetSizeAsync(Constants.WindowHeightKey, Constants.DefaultWindowHeight, cancellationToken),
             Left = await GetDoubleAsync(Constants.WindowLeftKey, cancellationToken),
             Top = await GetDoubleAsync(Constants.WindowTopKey, cancellationToken),
             Minimized = await _cache.GetSettingAsync(Constants.WindowMinimizedKey, cancellationToken) == bool.TrueString,
@@ -64,8 +64,8 @@
 
     public async Task SaveWindowSnapshotAsync(WindowStateSnapshot snapshot, CancellationToken cancellationToken = default)
     {
-        await SetDoubleAsync(Constants.WindowWidthKey, snapshot.Width, cancellationToken);
-        await SetDoubleAsync(Constants.WindowHeightKey, snapshot.Height, cancellationToken);
+        await SetSizeAsync(Constants.WindowWidthKey, snapshot.Width, cancellationToken);
+        await SetSizeAsync(Constants.WindowHeightKey, snapshot.Height, cancellationToken);
         await SetDoubleAsync(Constants.WindowLeftKey, snapshot.Left, cancellationToken);
         await SetDoubleAsync(Constants.WindowTopKey, snapshot.Top, cancellationToken);
         await _cache.SetSettingAsync(Constants.WindowMinimizedKey, snapshot.Minimized.ToString(), cancellationToken);
@@ -74,10 +74,26 @@
     private async Task<double?> GetDoubleAsync(string key, CancellationToken cancellationToken)
     {
         var raw = await _cache.GetSettingAsync(key, cancellationToken);
-        return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return null;
+        // "NaN" and "Infinity" parse successfully but can never place or size a window.
+        return double.IsFinite(value) ? value : null;
     }
 
-    // The cache cannot delete a key, so a missing position is stored as an empty value.
+    // A size must be a positive, finite number; anything else falls back to the default.
+    private async Task<double> GetSizeAsync(string key, double fallback, CancellationToken cancellationToken)
+    {
+        var value = await GetDoubleAsync(key, cancellationToken);
+        return value is > 0 ? value.Value : fallback;
+    }
+
+    // The cache cannot delete a key, so a missing or non-finite position is stored as an empty value.
     private Task SetDoubleAsync(string key, double? value, CancellationToken cancellationToken) =>
-        _cache.SetSettingAsync(key, value?.ToString("R", CultureInfo.InvariantCulture) ?? string.Empty, cancellationToken);
+        _cache.SetSettingAsync(
+            key,
+            value is { } v && double.IsFinite(v) ? v.ToString("R", CultureInfo.InvariantCulture) : string.Empty,
+            cancellationToken);
+
+    // A size that cannot be restored is stored empty, so the default applies on the next start.
+    private Task SetSizeAsync(string key, double value, CancellationToken cancellationToken) =>
+        SetDoubleAsync(key, value > 0 ? value : (double?)null, cancellationToken);
 }
